The tag picker always colours its text box the same way when NameTag is checked: misty rose or white behind, black text in front. A screen with a dark or tinted look cannot change that, because each check overwrites whatever the host chose. Let hosts choose the four colours from markup, styles or code, as InvalidBackground, InvalidForeground, ValidBackground and ValidForeground. A picker that sets none of them must look as it does today. A colour changed after the box has been coloured should show at once, and error texts must stay the same.

The NameTag branch of the indexer does two jobs. It hands back m_validationMessage when m_hasValidationError is true, and it paints the inner text box of ptbTagName. The painting uses literals: MistyRose with Black for a failed check, White with Black otherwise. Nothing on the control feeds into that choice.

The cause of the awkwardness is the timing as much as the literals. The colours are written every time the binding reads the indexer, so a host that reaches into the text box and sets its own background loses it on the next read. On a dark screen a perfectly valid tag therefore shows as a white rectangle, and there is no supported way to avoid it.

I want four settings, one for each colour written today, and I want them to be dependency properties. The control already offers AdressesITag and AcceptsDataType that way, through GetValue and SetValue wrappers, so the form is familiar here. The other style in this class, a plain property over a private field such as AcceptsDynamicVector, would be shorter, but a style setter or a dynamic resource cannot target it, and a theme is the most likely reason to want other colours at all.

Two background settings without the foregrounds would be a smaller change, but it would leave a trap. A host that picks a dark valid background would still get black text on it and have no way to correct that. Since the present code writes both brushes in both states, exposing all four is the honest match. A host that changes a background still has to think about its foreground, because I do not derive one from the other.

The defaults carry the compatibility. Each property is registered with the brush that is hard-coded now: MistyRose and Black for the invalid pair, White and Black for the valid pair. These stock brushes are frozen, which matters because a default value is shared by every instance of the control. A picker built with a bare new TagPicker(), as some of the program's helpers do, sets none of the four and gets the same colours as before.

Take a picker with no settings whose last check failed. Today, reading the indexer for NameTag returns the stored message and sets the box to MistyRose and Black. With the new code the message comes back from the same field, and the helper asks InvalidBackground and InvalidForeground, which resolve to MistyRose and Black. Nothing differs for that host.

Now take a picker whose markup gives ValidBackground as DimGray and ValidForeground as White, with a tag that passes. Today those attributes do not exist, and the indexer returns null and paints White behind Black. With the new code it still returns null, but the box becomes DimGray with White text. If the tag then fails, the invalid pair is untouched, so the box turns MistyRose with Black, and it goes back to DimGray when the tag is corrected and the indexer is read again.

Painting moves into one method, because two places now need it: the indexer and the handler for a changed brush. Keeping the two null checks and four assignments inside the indexer would mean repeating them in the handler. The method keeps the same guard on ptbTagName and its TextBox, and the choice between the two pairs becomes a plain conditional on m_hasValidationError.

A changed brush has to show without waiting for the next validation, otherwise switching a theme at run time would leave old colours until the user edits the tag. So all four registrations share a handler that repaints. There is a catch, though. Brushes set from markup or a style arrive before the binding has asked for any error, and today the box keeps its own look until that first read. If the handler always repainted, setting a single brush would bring that first colouring forward.

To keep that moment where it is, I remember whether the box has been coloured. The flag turns true only at the end of the painting method, after the guard, so a read that finds no text box does not count as having coloured anything. While it is false the handler does nothing, and the first read picks up the values anyway. Once it is true, any of the four changes repaints for the current state. Changing an invalid brush on a valid tag reassigns the valid pair, which is harmless.

Null deserves a thought. A host may assign null to any of the four, and I pass it through instead of swapping in a default. A null background means nothing is drawn behind the text, which is a legitimate wish when the picker sits in a tinted cell. A null foreground hides the text, which is the host's own choice. Going back to the standard colour is already covered by ClearValue on the property, so there is no need to give null a special meaning.

I write the brush types with their full System.Windows.Media name, even though the namespace is imported, because the present assignments spell it out the same way. That is probably a guard against another Brushes type being in scope, and following it costs nothing. The comment in the indexer that speaks of the message and the colours together also has to be split, since the two statements now sit apart.

The order inside the indexer stays sensible: the message is picked up first, then the box is painted, and reads of other columns do neither, as today. AcceptNameTagCheck is not involved, so the texts it stores are as they were. What still has to be checked is whether other code of the control writes the text box colours directly; if it does, those writes would compete with the new settings just as they compete with the literals now.

A test should pin the defaults first: failed gives MistyRose and Black, passed gives White and Black, with the returned text unchanged in both. Next, custom brushes should appear for the matching state only. Then the timing: setting a brush before the first read leaves the box alone, and setting one after it changes the box without another read. Clearing a property after that should bring the standard colour back. Reading some other column should neither paint nor arm the repaint.

@@ -21,6 +21,24 @@
     {
         //Dependency properties-----------------------------------------
 
+        // The defaults are the standard colors of the control, so a host that sets none of
+        // these properties keeps the usual look.
+        public static readonly DependencyProperty InvalidBackgroundProperty = DependencyProperty.Register(
+            "InvalidBackground", typeof(System.Windows.Media.Brush), typeof(TagPicker),
+            new PropertyMetadata(System.Windows.Media.Brushes.MistyRose, OnValidationBrushChanged));
+
+        public static readonly DependencyProperty InvalidForegroundProperty = DependencyProperty.Register(
+            "InvalidForeground", typeof(System.Windows.Media.Brush), typeof(TagPicker),
+            new PropertyMetadata(System.Windows.Media.Brushes.Black, OnValidationBrushChanged));
+
+        public static readonly DependencyProperty ValidBackgroundProperty = DependencyProperty.Register(
+            "ValidBackground", typeof(System.Windows.Media.Brush), typeof(TagPicker),
+            new PropertyMetadata(System.Windows.Media.Brushes.White, OnValidationBrushChanged));
+
+        public static readonly DependencyProperty ValidForegroundProperty = DependencyProperty.Register(
+            "ValidForeground", typeof(System.Windows.Media.Brush), typeof(TagPicker),
+            new PropertyMetadata(System.Windows.Media.Brushes.Black, OnValidationBrushChanged));
+
         /// <summary>
         /// Setar true para limitar a escolha de tags do tipo ADRESS: System.Xml.XmlNode
         /// </summary>
@@ -37,6 +55,42 @@
         {
             get { return (bool)GetValue(AcceptsDataTypeProperty); }
             set { SetValue(AcceptsDataTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the text box while NameTag has a validation error.
+        /// </summary>
+        public System.Windows.Media.Brush InvalidBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(InvalidBackgroundProperty); }
+            set { SetValue(InvalidBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the text box while NameTag has a validation error.
+        /// </summary>
+        public System.Windows.Media.Brush InvalidForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(InvalidForegroundProperty); }
+            set { SetValue(InvalidForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the text box while NameTag has no validation error.
+        /// </summary>
+        public System.Windows.Media.Brush ValidBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ValidBackgroundProperty); }
+            set { SetValue(ValidBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the text box while NameTag has no validation error.
+        /// </summary>
+        public System.Windows.Media.Brush ValidForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ValidForegroundProperty); }
+            set { SetValue(ValidForegroundProperty, value); }
         }
 
         #region .....
@@ -110,6 +164,9 @@
         }
 
         #region IErrorInterface
+        // True once the text box has received its validation colors for the first time.
+        private bool m_validationColorsApplied;
+
         [Browsable(false)]
         public string Error
         {
@@ -128,23 +185,12 @@
                 {
                     if (m_hasValidationError)
                     {
-                        // The message is whatever the last validation stored, and the text box
-                        // colors are set again each time the indexer is read.
+                        // The message is whatever the last validation stored.
                         strErrorList = m_validationMessage;
-                        if (ptbTagName != null && ptbTagName.TextBox != null)
-                        {
-                            ptbTagName.TextBox.Background = System.Windows.Media.Brushes.MistyRose;
-                            ptbTagName.TextBox.Foreground = System.Windows.Media.Brushes.Black;
-                        }
                     }
-                    else
-                    {
-                        if (ptbTagName != null && ptbTagName.TextBox != null)
-                        {
-                            ptbTagName.TextBox.Background = System.Windows.Media.Brushes.White;
-                            ptbTagName.TextBox.Foreground = System.Windows.Media.Brushes.Black;
-                        }
-                    }
+
+                    // The text box colors are set again each time the indexer is read.
+                    ApplyValidationColors();
                 }
                 return strErrorList;
             }
@@ -199,6 +245,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Paints the text box with the brushes that match the current validation state.
+        /// </summary>
+        private void ApplyValidationColors()
+        {
+            if (ptbTagName == null || ptbTagName.TextBox == null)
+            {
+                return;
+            }
+
+            ptbTagName.TextBox.Background = m_hasValidationError ? InvalidBackground : ValidBackground;
+            ptbTagName.TextBox.Foreground = m_hasValidationError ? InvalidForeground : ValidForeground;
+            m_validationColorsApplied = true;
+        }
+
+        private static void OnValidationBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TagPicker)d;
+
+            // Before the first coloring the text box keeps its own look; the new brush is used
+            // when the NameTag indexer is read.
+            if (picker.m_validationColorsApplied)
+            {
+                picker.ApplyValidationColors();
+            }
+        }
+
 		/// <summary>
 		/// Retorna o primeiro parâmetro de array dentro de uma cadeia de caracteres.
 		/// Exemplo:
